The notice handling in HySStartViewerJob says the same things several times over. Every branch spells out the log level and source name, commands that carry no data still pass an explicit null, and the two failure notices share one branch that has to check again which notice arrived before it can choose its text. That makes the sequence of a run harder to read and easy to get wrong when a notice is added. Tidy it so each branch shows only what is particular to its notice. Log texts, command order, exit codes and the public surface must stay exactly as they are.

EventCallback is where a run is steered, and what matters in it is the sequence: construction OK leads to initialize, start and a progress request; progress leads to another request; completion and failure leave the viewer. Today that sequence is buried under plumbing. Four LogOut calls each repeat HySLog.ONLINE and the string "HySStartViewerJob", and the only part that differs is the message at the far right of a long line. If one of them were given another level or a mistyped source name, nothing would point it out.

The failure branch is the most awkward part. Its condition accepts NOTICE_NG_MODEL_CONSTRUCTION or NOTICE_SIMULATION_ABEND, and then the message argument compares lEventNo with NOTICE_SIMULATION_ABEND a second time to pick the prefix. The condition throws away which notice arrived and the ternary has to recover it. A third kind of failure would mean widening the condition and nesting another ternary, and forgetting the second step would silently log it as "Model construction NG". I want one branch per notice, with what they have in common in a single method.

So I add three small private methods next to PutCommand. LogNotice takes the message and supplies the level and source. EndWithFailure logs through it, sets m_iExitCode to 1 and calls Exit on the viewer. A one-argument PutCommand forwards to the existing one with null, because the initialize, start and progress commands all carry no data. The two-argument PutCommand keeps its signature and its protected access, so a derived class that calls it is unaffected. The new methods are private because nothing outside this class needs them.

I considered turning the chain into a switch on the event number. That only compiles if the HySEventObject members are true constants, which is probably so but would still have to be checked, and it would not remove any of the repetition by itself. I also considered an optional null default on the existing PutCommand. A separate overload leaves that method's declaration alone and does the same job at the call sites.

One tempting step I avoid is a single ending method that takes the exit code and serves completion as well. The completion branch does not assign m_iExitCode today; it only logs and exits. If it began writing 0, a completion notice handled after an abend notice would wipe out the 1. Whether the viewer can still deliver such a notice after Exit is something I would have to check, so completion keeps its own Exit call and leaves the code alone. Only the failure path writes to the field.

The order inside the failure path matters too. The log line comes first, then the exit code, then Exit, and EndWithFailure keeps that order. HySStart returns csJob.GetExitCode() as its result, so the value has to be in place before the viewer is told to end. The comment explaining this moves along with the assignment it describes.

Take an abend notice whose sub data is "E12". Under the present lines the combined condition holds, the ternary yields "Simulation abend ", the log gets "Simulation abend E12" and the exit code becomes 1. Under the new lines the abend branch builds the same string and EndWithFailure does the rest, with the same result. A construction NG with sub data "E12" gives "Model construction NG", a line break and "E12" both before and after. For a progress notice with sub event number 40, the message still starts with "Progress 40% t=", and one progress request with null data still follows.

A test should pin down what could slip in this kind of rearrangement. Each failure notice should give its own prefix and an exit code of 1, and completion alone should leave the code at 0. Construction OK should put exactly three commands in the order initialize, start, progress, each with null data. An unhandled notice should still return true without logging or ending anything. HySStartTest already builds the job with a null project, and since the constructor does not change, that keeps compiling and behaving as it does now.

@@ -71,6 +71,24 @@
          csEvent.SetData(csData);
          m_csViewer.PutEvent(csEvent);
       }
+      /// <summary>データの無い指示をシミュレーションへ送る</summary>
+      private void PutCommand(long lEventNo)
+      {
+         PutCommand(lEventNo, null);
+      }
+      /// <summary>通知の内容をログに出す</summary>
+      private void LogNotice(string sMessage)
+      {
+         HySLog.LogOut(HySLog.ONLINE, "HySStartViewerJob", sMessage);
+      }
+      /// <summary>失敗の内容をログに出し、終了コードを 1 にしてビューアを終える</summary>
+      private void EndWithFailure(string sMessage)
+      {
+         LogNotice(sMessage);
+         // The code is set before Exit so that Main, which reads it after Run returns, sees 1.
+         m_iExitCode = 1;
+         m_csViewer.Exit();
+      }
       /// <summary>シミュレーションからの通知</summary>
       public override bool EventCallback(HySSysEvent csEvent)
       {
@@ -80,34 +98,35 @@
          long lEventNo = csEventObj.GetEventNo();
          if (lEventNo == HySEventObject.NOTICE_OK_MODEL_CONSTRUCTION)
          {
-            HySLog.LogOut(HySLog.ONLINE, "HySStartViewerJob", "Model construction OK " + csEventObj.GetSubData());
+            LogNotice("Model construction OK " + csEventObj.GetSubData());
             // Order matters: the simulation is initialized before it is started, and the first
             // progress request follows the start.
-            PutCommand(HySEventObject.CMND_INITIALIZE_SIMULATION, null);
-            PutCommand(HySEventObject.CMND_START_SIMULATION, null);
-            PutCommand(HySEventObject.CMND_REPORT_SIMU_PROGRESS, null);
+            PutCommand(HySEventObject.CMND_INITIALIZE_SIMULATION);
+            PutCommand(HySEventObject.CMND_START_SIMULATION);
+            PutCommand(HySEventObject.CMND_REPORT_SIMU_PROGRESS);
          }
          else if (lEventNo == HySEventObject.NOTICE_REPORT_SIMU_PROGRESS)
          {
             // The sub event number is logged as the percentage, and the data must be a HySTime,
             // otherwise the cast throws.
-            HySLog.LogOut(HySLog.ONLINE, "HySStartViewerJob", "Progress " + csEventObj.GetSubEventNo() + "% t=" + ((HySTime)csEventObj.GetData()).TotalSec());
+            LogNotice("Progress " + csEventObj.GetSubEventNo() + "% t=" + ((HySTime)csEventObj.GetData()).TotalSec());
             // Each progress notice is answered with one new request, so progress keeps being
             // reported until the completion notice.
-            PutCommand(HySEventObject.CMND_REPORT_SIMU_PROGRESS, null);
+            PutCommand(HySEventObject.CMND_REPORT_SIMU_PROGRESS);
          }
          else if (lEventNo == HySEventObject.NOTICE_COMPLETE_SIMULATION)
          {
-            HySLog.LogOut(HySLog.ONLINE, "HySStartViewerJob", "Simulation complete " + csEventObj.GetSubData());
+            LogNotice("Simulation complete " + csEventObj.GetSubData());
             // A normal completion leaves the exit code at 0.
             m_csViewer.Exit();
          }
-         else if (lEventNo == HySEventObject.NOTICE_NG_MODEL_CONSTRUCTION || lEventNo == HySEventObject.NOTICE_SIMULATION_ABEND)
+         else if (lEventNo == HySEventObject.NOTICE_NG_MODEL_CONSTRUCTION)
          {
-            HySLog.LogOut(HySLog.ONLINE, "HySStartViewerJob", (lEventNo == HySEventObject.NOTICE_SIMULATION_ABEND ? "Simulation abend " : "Model construction NG\n") + csEventObj.GetSubData());
-            // The code is set before Exit so that Main, which reads it after Run returns, sees 1.
-            m_iExitCode = 1;
-            m_csViewer.Exit();
+            EndWithFailure("Model construction NG\n" + csEventObj.GetSubData());
+         }
+         else if (lEventNo == HySEventObject.NOTICE_SIMULATION_ABEND)
+         {
+            EndWithFailure("Simulation abend " + csEventObj.GetSubData());
          }
          // The method returns true for every event, including the ones that are not handled.
          return true;
